The item picking dialog only ever lets the player choose one item, although its callback already receives a dictionary of ids and counts. Callers that want a mixed bundle must open it once per item, and none can limit the pick's size. Let a caller set `multiSelect` to accept several items in one pick, and `maxTotalCount` to cap the units over the whole pick, zero meaning no cap. With either set, the OK button should show the running total. Callers setting neither keep the one-item pick. In every mode, a chosen count must drop when the player comes to own fewer.

The dialog hands its result back as a `Dictionary<uint, int>`, a shape made for several items, but two places hold it to one. `SelectData` zeroes every row except the one just touched, and `ComfirmHandler` refuses to finish when the dictionary holds more than one entry, showing the `Single_Gift` text instead. A caller who wants three roses and a ticket in one go has no way to get them.

The one-item rule is right for the callers that exist. The tests open the panel with only `itemIdList` and `SelectCallBack` in the object initialiser, so whatever I add has to be off when left out. Two new fields on the nested `UIData` do that: a bool defaults to false and an int to zero, and I read those as "one item" and "no cap". Nothing has to be passed differently.

I consider dropping the zeroing in `SelectData` for everyone and leaving `ComfirmHandler` to complain. That would turn a smooth switch from one item to another into a message after the OK tap, which is worse for today's players. So the mode decides: with `multiSelect` off, `SelectData` zeroes the other rows as now, and the `Single_Gift` check stays as a safeguard. With it on, `SelectData` returns after recording the current row, and the check is skipped.

The cap needs a single definition, because three places depend on it: the add button, typed counts and the gray state of the add button. I put it in `GetTotalRoom`, which answers how many units one row may hold given the rest of the pick. Without a cap it returns `int.MaxValue`, so comparisons against it are never the deciding ones. In a one-item pick the room is the whole cap, since the other rows are about to be zeroed anyway. In a pick of several, it is the cap minus what the other rows hold.

That distinction matters at the boundary. Take a cap of 5 in one-item mode with A at 5 and B at 0. Subtracting A's count would give B no room and trap the player on A. Returning the full cap lets a tap on B's add button give B 1 and A 0, just as it works without a cap. In multi mode with the same counts, B's room is 5 minus 5, which is 0, and the tap adds nothing.

The add handler currently opens the buy panel once `SelectCount` reaches `totalCount`. When the cap is also reached, buying more would not help, so the cap check goes first and returns false, the same answer the handler already gives when it adds nothing. Below the cap, the buy panel still opens at the owned maximum. I gray the add button when its row has no room left; with no cap that comparison is false for any real count, so the button looks as it does now.

Typed counts pass through two nearly identical blocks, one in the number pad callback and one in `OnTextInputChangeHandler`. Both clamp to zero and to `totalCount`, store the count, call `SelectData` and redraw. Adding a third bound twice invites the two to drift apart, so both go through one `SetSelectCount`, which clamps through `ClampSelectCount`. The not-enough message stays in the number pad callback alone, because the text handler shows none today.

A worked example for the pad: the player owns 4 of A and 6 of B, and A is at 2. Typing 9 into B today shows the not-enough message, sets B to 6 and zeroes A. With `multiSelect` on and a cap of 5, the message still appears, since 9 is more than the 6 owned, but B's room is 5 minus 2, so B ends at 3 and A stays at 2. Typing 4 there also gives 3, without the message, because the player does own 4. With neither field set, typing 9 gives 6 and 0 as now.

That silent clamp needs some visible explanation, and so does an add button that goes gray. I do not want to invent a string-table key whose entry I would also have to supply. Instead the OK button's text gains the running total, such as `(5/5)` with a cap or `(3)` in an uncapped pick of several. This needs no translation, and it also helps when chosen rows are scrolled out of sight. The label is only looked up for the two new modes, so an ordinary pick leaves the button text alone. The base text is taken once in `InitData`, after `oklabel` is applied; if the prefab's default text is localised later than that, it still has to be checked.

Refreshing the total belongs in `UpdataList`, because the add handler, the typed counts and `ItemChangeHandler` all redraw through it. Tying the label to the redraw means I do not have to remember it at each place that alters a count.

There is a gap in the rebuild that a bundle makes more likely to hurt. `UpdateItemDatas` reuses the old entry and re-reads `totalCount`, but leaves `SelectCount` as it was. If item 5 has 2 chosen and the player drops to owning 1, the row keeps 2 chosen out of 1, and confirming passes 2 to the callback. Taking the smaller of the two right after the count is read gives 1. I apply this in every mode, since an over-large count is wrong for a single item too. A smaller count can only lower the total, so it never breaks the cap.

Repeated ids in `itemIdList` also need a decision. The first fill would create two separate rows for the same id, and in a pick of several both could hold counts. `ComfirmHandler` uses `dic.Add`, which throws on the second entry, and summing them instead could exceed what the player owns. So a pick of several makes one row per id, using a `HashSet<uint>` during the rebuild. I leave the one-item list as it is, since removing rows there would alter a display nobody asked to change.

A few comments would stop being true and have to follow. The header says that only one item holds a count at a time, the rebuild comment says a kept count always survives an inventory change, and the example in `SelectData` only describes the one-item pick. The doc comment on `UIData` is where callers will look, so each new field gets its default explained there.

Tests should first pin the defaults: choosing A and then B with neither field set returns only B, and the button text carries no total. With `multiSelect` on, choosing 2 of A and 1 of B should call back once with both entries. With a cap of 5, adds beyond it should leave the total at 5 and never open the buy panel, and a typed count should stop at the remaining room. One more case should lower the owned amount beneath a chosen count while the dialog is open and check that the confirmed count follows it, in both modes.

@@ -1,11 +1,13 @@
 /*
- * Dialog that lets the player pick a quantity of one item from a given list of item ids, limited
- * by how many of each the player owns, and returns the choice through a callback. InitData stores
- * the ids, callback and labels. Start and every inventory change rebuild datas through
- * UpdateItemDatas and redraw the wrap list, whose rows are filled by OnRenderItemHandler. The add
- * button, the delete button and the number pad each change a row's SelectCount and call
- * SelectData, which zeroes every other row, so only one item holds a count at a time.
- * ComfirmHandler then passes the non-zero count to the callback and closes.
+ * Dialog that lets the player pick quantities from a given list of item ids, limited by how many
+ * of each the player owns, and returns the choice through a callback. By default only one item
+ * can be picked; the caller can allow several, and can cap the units of the whole pick. InitData
+ * stores the ids, callback, pick settings and labels. Start and every inventory change rebuild
+ * datas through UpdateItemDatas and redraw the wrap list, whose rows are filled by
+ * OnRenderItemHandler. The add button, the delete button and the number pad each change a row's
+ * SelectCount and call SelectData, which zeroes every other row unless several items are allowed.
+ * GetTotalRoom holds the rule for the cap, and the OK button shows the running total when either
+ * setting is used. ComfirmHandler then passes the non-zero counts to the callback and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     /// </summary>
     private uint[] itemIdList = new uint[0];
     private bool firstSetItem = true;
+    /// <summary>
+    /// True when several items may hold a count at once; false keeps the one-item pick.
+    /// </summary>
+    private bool multiSelect = false;
+    /// <summary>
+    /// Most units the whole pick may hold, over all items. Zero or less means no cap.
+    /// </summary>
+    private int maxTotalCount = 0;
+    /// <summary>
+    /// The OK button's label, set only when it has to show the running total.
+    /// </summary>
+    private UILabel totalLabel;
+    /// <summary>
+    /// Text of totalLabel without the running total.
+    /// </summary>
+    private string totalLabelText;
 
     void InitData(UIData<UIData> data)
     {
@@ -47,13 +65,23 @@
             UILabel okbtnlabel = GameUtils.GetComponentInChildrenByName<UILabel>(OKBtn, "label");
             okbtnlabel.text = data.data.oklabel;
         }
+
+        multiSelect = data.data.multiSelect;
+        maxTotalCount = data.data.maxTotalCount;
+        // A plain one-item pick leaves the OK button's text alone. Otherwise the text is kept here,
+        // after oklabel was applied, so that each redraw can put the current total behind it.
+        if (multiSelect || maxTotalCount > 0)
+        {
+            totalLabel = GameUtils.GetComponentInChildrenByName<UILabel>(OKBtn, "label");
+            totalLabelText = totalLabel.text;
+        }
     }
 
     private void UpdateItemDatas()
     {
-        // Old entries are indexed by item id so a rebuild keeps their selected counts. For
-        // example, item 5 with SelectCount 2 still has 2 after an inventory change, while its
-        // totalCount is re-read.
+        // Old entries are indexed by item id so a rebuild keeps their selected counts, as far as
+        // the player still owns that many. For example, item 5 with SelectCount 2 still has 2
+        // after an inventory change that leaves 3 owned, and has 1 when only 1 is left.
         Dictionary<uint, SelectItemData> d = new Dictionary<uint, SelectItemData>();
         foreach (SelectItemData data in datas)
         {
@@ -61,9 +89,17 @@
         }
 
         datas.Clear();
+        HashSet<uint> usedIds = new HashSet<uint>();
         // The rebuilt list follows itemIdList order; ids the item table does not know are dropped.
         foreach (uint itemId in itemIdList)
         {
+            // With several items allowed, two rows of one id could both hold a count and together
+            // exceed what the player owns, so a repeated id gets a single row.
+            if (multiSelect && !usedIds.Add(itemId))
+            {
+                continue;
+            }
+
             ItemData item = Singleton<ItemReader>.instance.GetItem(itemId);
             if (item != null)
             {
@@ -79,6 +115,8 @@
                 }
                 outData.ItemId = itemId;
                 outData.totalCount = Singleton<ItemProxy>.instance.GetItemCountByItemID((int)itemId);
+                // The owned amount may have dropped below the count chosen earlier.
+                outData.SelectCount = Math.Min(outData.SelectCount, outData.totalCount);
                 datas.Add(outData);
             }
         }
@@ -100,9 +138,9 @@
         //当前赠送未开放多种物品
         if (dic.Count > 0)
         {
-            // More than one item with a count shows the "Single_Gift" message and returns without
-            // closing.
-            if (dic.Count > 1)
+            // In a one-item pick, more than one item with a count shows the "Single_Gift" message
+            // and returns without closing. With several items allowed they all go to the callback.
+            if (!multiSelect && dic.Count > 1)
             {
                 Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("Single_Gift"));
                 return;
@@ -151,6 +189,67 @@
     void UpdataList(bool reset)
     {
         m_DonateList.ResetContent(datas.Count, reset, false);
+        RefreshTotalLabel();
+    }
+
+    /// <summary>
+    /// Shows the running total behind the OK button's text, for example "(3/10)" with a cap of 10
+    /// or "(3)" without a cap. Does nothing in a plain one-item pick.
+    /// </summary>
+    private void RefreshTotalLabel()
+    {
+        if (totalLabel == null)
+        {
+            return;
+        }
+
+        string total = GetSelectTotal().ToString();
+        if (maxTotalCount > 0)
+        {
+            total += "/" + maxTotalCount.ToString();
+        }
+        totalLabel.text = totalLabelText + " (" + total + ")";
+    }
+
+    /// <summary>
+    /// Units chosen so far, over all rows.
+    /// </summary>
+    private int GetSelectTotal()
+    {
+        int total = 0;
+        foreach (SelectItemData data in datas)
+        {
+            total += data.SelectCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The highest count the cap allows for this row, whatever the player owns.
+    /// </summary>
+    private int GetTotalRoom(SelectItemData data)
+    {
+        if (maxTotalCount <= 0)
+        {
+            return int.MaxValue;
+        }
+        // In a one-item pick the other rows are zeroed as soon as this one changes, so their
+        // counts take no room away.
+        if (!multiSelect)
+        {
+            return maxTotalCount;
+        }
+        // For example, with a cap of 5 and 2 units on other rows, this row may hold 3.
+        return maxTotalCount - (GetSelectTotal() - data.SelectCount);
+    }
+
+    /// <summary>
+    /// Limits a wanted count to 0, the owned amount and the room left under the cap.
+    /// </summary>
+    private int ClampSelectCount(SelectItemData data, int count)
+    {
+        int max = Math.Min(data.totalCount, GetTotalRoom(data));
+        return Math.Max(0, Math.Min(count, max));
     }
 
     private void OnRenderItemHandler(GameObject go, int realIndex, int rowIndex)
@@ -191,7 +290,8 @@
         RepeatButton.Get(btn.gameObject).onRepeat = AddItemClickhandler;
         //按下开始 抬起结束 持续按下
         UserData.Get(btn.gameObject).obj = selectItem;
-        UIGrayWidget.Get(btn.gameObject).Gray = false;
+        // Only the cap grays the add button; at the owned maximum it still leads to the buy panel.
+        UIGrayWidget.Get(btn.gameObject).Gray = selectItem.SelectCount >= GetTotalRoom(selectItem);
 
         //删除
         UIButton deleteBtn = GameUtils.GetComponentInChildrenByName<UIButton>(go, "deleteBtn");
@@ -234,22 +334,16 @@
             inputLabel.text = count.ToString();
             SelectItemData selectItemData = (SelectItemData)UserData.Get(go).obj;
             // Typing the current count does nothing. Otherwise the count is clamped to
-            // 0..totalCount; for example with totalCount 4, typing 9 sets 4 and shows the
-            // not-enough message.
+            // 0..totalCount and to the cap; for example with totalCount 4 and no cap, typing 9
+            // sets 4 and shows the not-enough message. The cap alone shows no message, as the
+            // total on the OK button already tells that the pick is full.
             if (selectItemData.SelectCount != count)
             {
-                if (count < 0)
-                {
-                    count = 0;
-                }
                 if (count > selectItemData.totalCount)
                 {
-                    count = selectItemData.totalCount;
                     Singleton<MessageBoxManager>.instance.ShowStringTableMessage("not_enoughcount_buy");
                 }
-                selectItemData.SelectCount = count;
-                SelectData(selectItemData);
-                UpdataList(false);
+                SetSelectCount(selectItemData, count);
             }
         }
         , null);
@@ -262,24 +356,29 @@
         SelectItemData selectItemData = (SelectItemData)UserData.Get(UIInput.current.gameObject).obj;
         if (selectItemData.SelectCount != count)
         {
-            if (count < 0)
-            {
-                count = 0;
-            }
-            if (count > selectItemData.totalCount)
-            {
-                count = selectItemData.totalCount;
-            }
-            selectItemData.SelectCount = count;
-            SelectData(selectItemData);
-            UpdataList(false);
-        }
+            SetSelectCount(selectItemData, count);
+        }
+    }
+
+    /// <summary>
+    /// Stores a typed count on a row after clamping it, then updates the other rows and redraws.
+    /// </summary>
+    private void SetSelectCount(SelectItemData data, int count)
+    {
+        data.SelectCount = ClampSelectCount(data, count);
+        SelectData(data);
+        UpdataList(false);
     }
 
     private void SelectData(SelectItemData data)
     {
-        // For example, with A at 2 and B at 0, adding one to B gives B 1 and A 0.
         currentSelectedData = data;
+        // With several items allowed, the other rows keep their counts.
+        if (multiSelect)
+        {
+            return;
+        }
+        // In a one-item pick with A at 2 and B at 0, adding one to B gives B 1 and A 0.
         foreach (SelectItemData d in datas)
         {
             if (d != currentSelectedData)
@@ -292,6 +391,11 @@
     bool AddItemClickhandler(GameObject go)
     {
         SelectItemData data = (SelectItemData)UserData.Get(go).obj;
+        // A full pick takes no more units, so buying more of the item would not help either.
+        if (data.SelectCount >= GetTotalRoom(data))
+        {
+            return false;
+        }
         // At the owned maximum, the buy panel for this item opens instead and no count is added.
         if (data.SelectCount >= data.totalCount)
         {
@@ -327,10 +431,19 @@
     }
 
     /// <summary>
-    /// Settings passed to InitData; null title or oklabel keeps the default texts.
+    /// Settings passed to InitData; null title or oklabel keeps the default texts. Leaving
+    /// multiSelect and maxTotalCount unset gives a one-item pick limited only by what is owned.
     /// </summary>
     public class UIData
     {
+        /// <summary>
+        /// True lets several items hold a count, and the callback then gets all of them.
+        /// </summary>
+        public bool multiSelect;
+        /// <summary>
+        /// Most units the whole pick may hold; zero or less means no cap.
+        /// </summary>
+        public int maxTotalCount;
         public uint[] itemIdList;
         public Action<Dictionary<uint, int>> SelectCallBack;
         public string title;
